A construction expression headed by the m232 functor is mapped only when it carries one argument or six. With any other number, such as none, three or seven, the mapping quietly yields the empty list, the same answer given for input that is no construction at all. The construction vanishes from the result and nothing points to the cause. Such a call should fail at once with an ArgumentException stating that 1 or 6 arguments are expected and how many were given. Valid one- and six-argument constructions, and input without the functor, must keep today's results.

The dispatch in mapArguments tries its matchers in order: the six-argument form, the single-argument form, then matchAnything. The first two report failure with KStream.theEmptyStream. The last one simply hands back the frame it is given, so it accepts whatever is left over, and its branch returns Compound.nil.

The trouble is that two quite different inputs arrive in that last branch. One is an expression that does not have the Symbols.xxxx.m232 functor at all, for which an empty result is the existing answer. The other does have the functor, so it is a construction this class is meant to map, but its argument count fits neither form. Both come out as the empty list, and whoever consumes the mapped output cannot tell a dropped construction from input that never was one.

Take an expression of the shape (m232 a b c). Under the present lines the six-argument matcher fails, the single-argument matcher fails, matchAnything succeeds with the empty frame, and the result is Compound.nil. With the new branch in place the first two steps are the same, but then constructionArguments returns the list (a b c), which is not null, and an ArgumentException is thrown reading "Expected 1 or 6 arguments, got 3." By contrast, an expression with some other head makes constructionArguments return null, so it goes on to matchAnything and still gives the empty list.

I put the check after both valid forms rather than in front of them. At that point the count is already known to be wrong, so the branch needs no comparison of its own: if the functor is there and neither form has matched, the count is unsupported. Checking first would mean repeating the accepted counts as conditions, with a risk of them drifting from the matchers. The numbers now appear once more in the message text, which I accept; anyone who adds another form has to update that sentence too.

Changing matchAnything itself is the other obvious route, but I prefer to leave it alone. It is public and its whole contract is to return the frame unchanged, so making it throw for some expressions would surprise any other user of it. Returning KStream.theEmptyStream or k.FALSE from the new branch is also possible, yet either would be one more silent value for the consumer to misread. An exception carrying the actual count is what makes the mistake findable, and System is already imported, so ArgumentException is at hand.

The zero-argument case deserves care. There the functor is present and the remaining list is Compound.nil, which is an object and not a null reference, so the null test in mapArguments treats it as a construction and the message says 0. That is why constructionArguments returns null only when the functor check itself returns null. I also want a zero count refused on its merits: both valid forms need at least the argument bound to Symbols.xxxx.z127, so a construction without it has nothing to map from. Seven or more arguments are refused in the same way, with no attempt to use the first six.

This does change behaviour for anyone who feeds in a wrong count and tolerates the empty list, and the task asks for exactly that. How the evaluator surfaces an exception thrown from a mapping still has to be checked; it probably propagates to whoever started the evaluation, since mapArguments has no handler around the dispatch. The description at the top of the file and the comment above the matchers both say or imply that everything else falls through to the catch-all, so both have to state the new rule.

A test should pin the boundaries: counts of 0, 2, 5 and 7 each throw ArgumentException with the matching number in the message. It should also confirm that one and six arguments still reach their own branches, and that an expression with a different head still returns Compound.nil. That last case matters most, because it guards against the new check swallowing input that was never a construction.

@@ -3,10 +3,11 @@
  * built from functions looked up in the environment. An expression headed by the functor
  * Symbols.xxxx.m232 with six arguments binds all six to variables and continues through
  * ifinternalfunction. That continuation carries labels which ifmethod maps back to mapStructure
- * and defineStructure. One argument binds only Symbols.xxxx.z127 and goes to mapSingleValue, and
- * other input falls through to a branch returning Compound.nil. The structure methods share
- * helpers for references, the type expression and field assignments, and read the variables bound
- * by bindStructureFields.
+ * and defineStructure. One argument binds only Symbols.xxxx.z127 and goes to mapSingleValue. Any
+ * other number of arguments under that functor is rejected with an ArgumentException, and input
+ * without the functor falls through to a branch returning Compound.nil. The structure methods
+ * share helpers for references, the type expression and field assignments, and read the variables
+ * bound by bindStructureFields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,10 +50,12 @@
 			Sexp expr = scrollInfo.lookupVariable(Symbols.xxxx.m8).getHead();
 			Flowable solution = null;
 			Frame cframe = PairFrame.nil;
+			Compound arguments = null;
 			
 			// Matchers are tried most specific first: six-argument form, single-argument form,
 			// then the catch-all. Each returns KStream.theEmptyStream on failure, otherwise a
-			// frame that is adjoined to the environment.
+			// frame that is adjoined to the environment. A construction that fits neither of the
+			// first two forms is rejected before the catch-all can accept it.
 			if ((solution = matchStructure(expr, cframe, scrollInfo, globals)) != KStream.theEmptyStream)
 			{
 				scrollInfo = scrollInfo.adjoin((Frame)solution.getHead());
@@ -66,9 +69,16 @@
 				scrollInfo = scrollInfo.adjoin((Frame)solution.getHead());
 				return mapSingleValue(scrollInfo, globals);
 			}
+			else if ((arguments = constructionArguments(expr)) != null)
+			{
+				// The functor is right but both forms above have failed, so the argument count is
+				// one that cannot be mapped.
+				throw new ArgumentException("Expected 1 or 6 arguments, got " + arguments.Length() + ".");
+			}
 			else if ((solution = matchAnything(expr, PairFrame.nil, scrollInfo, globals)) != KStream.theEmptyStream)
 			{
-				// matchAnything binds nothing, so this branch yields only the empty list.
+				// Only input without the functor Symbols.xxxx.m232 gets here. matchAnything binds
+				// nothing, so this branch yields only the empty list.
 				scrollInfo = scrollInfo.adjoin((Frame)solution.getHead());
 				return Compound.nil;
 			}
@@ -83,6 +93,22 @@
 		public Flowable matchAnything(Sexp expr, Frame cframe, env env, k globals)
 		{
 			return cframe;
+		}
+
+		/// <summary>
+		/// Returns the arguments of an expression headed by the functor Symbols.xxxx.m232, whatever
+		/// their number, or null if expr is not such an expression. Without arguments the result is
+		/// Compound.nil, not null.
+		/// </summary>
+		private Compound constructionArguments(Sexp expr)
+		{
+			Sexp construction = WfeHelper.wfeFunctorCheckExpression(expr, Symbols.xxxx.m232);
+			if (construction == null)
+			{
+				return null;
+			}
+
+			return ((Compound)construction).cdr;    // dropping the functor
 		}
 
 		public Flowable mapSingleValue(env scrollInfo, k globals)
